When a returned item that belongs to a configuration is exchanged, GetNetPrice builds the price on the item's general net sales price. The customer's own price, the quantity and the shop are ignored, and the discount is always 0. Customers with agreed conditions therefore get a wrong price on the exchange order.

The configuration surcharge, whether percentage or fixed amount, should apply on top of the customer's net price, and the customer's discount should be returned with it. If no customer price can be determined, any item should use its net sales price without discount, instead of 0 as ordinary items do today.

GetNetPrice currently has two separate ways to a price. It first calls TryGetKonfiArtikelPreis, and if that succeeds, it returns the configuration price immediately. Only otherwise does it run the ifGetNetPrice database function and read dNettoPreis and dRabatt from the first row. The two ways share nothing, so whatever the database function knows about the customer never reaches a configuration price.

The cause is visible in the signature of TryGetKonfiArtikelPreis. It receives the replacement item and the delivery note position, but neither the order nor the quantity. The only base price available to it is austauschArtikel.fVKNetto, and both branches of the calculation use exactly that. The parameters of ifGetNetPrice, by contrast, include the customer, the customer group, the shop and the quantity.

This is also inconsistent in itself. The summary of TryGetKonfiArtikelPreis says that a price row must exist for the order's customer group, so the surcharge does depend on who is buying. The amount it is added to does not. A customer group can therefore have its own surcharge while its own item price is passed over.

Take an item with fVKNetto 50, a customer for whom the function returns dNettoPreis 40 and dRabatt 0, and a price row with fPreis 10. With the percentage type, the present calculation gives 50 + 50/100*10 = 55, and with any other type it gives 60. Built on the customer's price, the results are 44 and 50. If dRabatt is 5 instead, today's caller still receives rabatt 0, whereas it should receive 5.

I want one base price that every item starts from, with the configuration contributing only a surcharge. GetGrundpreis takes over the database query and returns the net price together with the discount. TryGetKonfiAufschlag takes over the configuration lookup and returns only the amount to add. GetNetPrice then fetches the base price, adds the surcharge if there is one, and returns the sum.

A smaller alternative would be to keep TryGetKonfiArtikelPreis as it is and pass it the customer's price in place of fVKNetto. That would correct the numbers, but the method would still return a complete price, and the caller would have to choose between two complete prices. When the method returns a surcharge, the base price is added in a single place, and the percentage and fixed types differ only in how they compute that amount.

The discount needs a deliberate decision. GetNetPrice hands out price and rabatt as a pair, and dNettoPreis and dRabatt come from the same row, so using one without the other would apply only half of the customer's conditions. I therefore pass rabatt through for configuration items as well. A caller that applies rabatt to the returned price will then also discount a fixed surcharge. I accept that, because the method returns one price and one discount, and it has no way to exempt part of the price.

The next question is what happens when the function returns no row. Today an ordinary item then gets price 0 and discount 0, as the comment above the row check states, so a replacement could end up on the order free of charge without any warning. A configuration item with a matching price row never meets this case today, because its calculation uses fVKNetto. If I kept 0 as the base, a configuration item without a customer price would shrink to its bare surcharge, which would be worse than the present result.

So GetGrundpreis returns artikel.fVKNetto with rabatt 0 when there is no row. For the configuration item with fVKNetto 50 and a 10 percent row, this keeps the present result of 55. For an ordinary item with fVKNetto 50, the result changes from 0 to 50. A row whose dNettoPreis is 0 is something else: the function has then supplied a price, and that 0 still counts.

Negative values of fPreis need no special treatment. The present formulas simply add whatever the row contains, so a negative value already works as a reduction, and the new ones do the same. With the customer price 40 and fPreis -10, the percentage type gives 36 and the fixed type gives 30. I do not introduce a lower limit, because the present calculation has none and the need here concerns only the base price.

The order of the calls changes as well. The database function now runs for configuration items too, where the early return used to skip it, which costs one more query per exchanged configuration item. That query is what supplies the customer's price, so it cannot be avoided. For ordinary items the same two lookups take place, only in the opposite order.

The signature of GetNetPrice stays as it is, so callers compile without changes. What they notice is the different price and discount for configuration items, and the net sales price where they used to get 0. If some caller treats 0 as a sign that no price was found, it would have to be adapted. I consider that unlikely, since the method documents no such meaning, but it should be checked. TryGetKonfiArtikelPreis is private, so replacing it affects nothing outside this class.

Several comments would become false and have to follow the code. The file header describes the configuration price as the first attempt and the database function as the fallback. The summary of IfGetNetPriceSql says that the columns are read in GetNetPrice, and the one for TypProzent refers to the item's net sales price. The worked example next to the calculation also needs the customer's price as its starting point, because it is the quickest explanation of the two types.

A test should use a customer price that differs from fVKNetto, since equal values would hide the whole difference. With 40 against 50 and fPreis 10, it should expect 44 for the percentage type and 50 for the fixed type, each with the discount from the row. Two further cases belong to the empty result: a configuration item still gives 55 with the percentage type, and an ordinary item gives 50, both with rabatt 0. Finally, an ordinary item with a row should still return exactly dNettoPreis and dRabatt.

@@ -1,9 +1,11 @@
 /*
  * Builds address objects for orders from a return's pickup address, an order's delivery address or
- * a customer record, and finds the net price for an item placed on an order. GetNetPrice first
- * tries TryGetKonfiArtikelPreis, which loads the delivery note position and its order position,
- * then looks up a configuration price for the item. Only when that fails does it query the
- * ifGetNetPrice database function for net price and discount.
+ * a customer record, and finds the net price for an item placed on an order. GetNetPrice starts
+ * from GetGrundpreis, which queries the ifGetNetPrice database function for the customer's net
+ * price and discount and uses the item's net sales price when the function returns no row.
+ * TryGetKonfiAufschlag then loads the delivery note position and its order position and looks up
+ * a configuration surcharge for the item, which is added to that base price. Items outside a
+ * configuration keep the base price unchanged.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Table-valued database function call whose first row supplies the dNettoPreis and dRabatt
-    /// columns read in GetNetPrice.
+    /// columns read in GetGrundpreis.
     /// </summary>
     private static string IfGetNetPriceSql = "SELECT * FROM [dbo].[ifGetNetPrice] (@kArtikel,@kKunde,@kKundengruppe,@kShop,@fAnzahl)";
     private const string KonfiPreiseSql =
@@ -32,8 +34,8 @@
 JOIN dbo.tkonfigitempreis ON dbo.tkonfigitempreis.kKonfigitem = itm2.kKonfigitem
 WHERE (dbo.tkonfigitem.kKonfigitem = @kKonfigitem) AND (itm2.kArtikel = @kArtikel)";
     /// <summary>
-    /// Price rows with this nTyp add a percentage of the item's net sales price; any other type
-    /// adds fPreis as a fixed amount.
+    /// Price rows with this nTyp add fPreis as a percentage of the base price from GetGrundpreis;
+    /// any other type adds fPreis as a fixed amount.
     /// </summary>
     private const int TypProzent = 1;
 
@@ -108,16 +110,34 @@
     }
 
     /// <summary>
-    /// The configuration price takes precedence and leaves rabatt at 0; otherwise price and
-    /// discount come from the database function.
-    /// </summary>
+    /// Every item starts from the customer's base price. If the item replaces part of a
+    /// configuration, the configuration surcharge is added to that base price.
+    /// </summary>
+    /// <param name="auftrag">Order that supplies customer, customer group and shop.</param>
+    /// <param name="artikel">Item to be placed on the order.</param>
+    /// <param name="kLieferscheinPos">
+    /// Delivery note position of the returned item; 0 or less if there is none.
+    /// </param>
+    /// <param name="anzahl">Quantity for which the base price is determined.</param>
+    /// <param name="rabatt">
+    /// Discount that belongs to the base price; it is returned for configuration items as well.
+    /// </param>
     public static double GetNetPrice(this cylatroAuftrag auftrag, jallaZa artikel, int kLieferscheinPos, double anzahl, out double rabatt)
     {
+        var preis = GetGrundpreis(auftrag, artikel, anzahl, out rabatt);
+
+        if (TryGetKonfiAufschlag(artikel, kLieferscheinPos, preis, out var aufschlag))
+            preis += aufschlag;
+
+        return preis;
+    }
+
+    /// <summary>
+    /// Net price and discount of the item for this customer, before any configuration surcharge.
+    /// </summary>
+    private static double GetGrundpreis(cylatroAuftrag auftrag, jallaZa artikel, double anzahl, out double rabatt)
+    {
         rabatt = 0d;
-        var preis = 0d;
-
-        if (TryGetKonfiArtikelPreis(artikel, kLieferscheinPos, out preis))
-            return preis;
         
         var dataTable = DB.getDataRows(IfGetNetPriceSql,
             new pelriTix("kArtikel", artikel.kArtikel),
@@ -126,23 +146,24 @@
             new pelriTix("kShop", auftrag.kShop),
             new pelriTix("fAnzahl", anzahl));
 
-        // An empty result returns price 0 and discount 0.
-        if (dataTable.Rows.Count > 0)
-        {
-            preis = Convert.ToDouble(dataTable.Rows[0]["dNettoPreis"]);
-            rabatt = Convert.ToDouble(dataTable.Rows[0]["dRabatt"]);
-        }
-
-        return preis;
+        // An empty result means that there is no customer price; the item's net sales price then
+        // applies with discount 0. A row with price 0 is a valid price and is kept.
+        if (dataTable.Rows.Count == 0)
+            return artikel.fVKNetto;
+
+        rabatt = Convert.ToDouble(dataTable.Rows[0]["dRabatt"]);
+
+        return Convert.ToDouble(dataTable.Rows[0]["dNettoPreis"]);
     }
 
     /// <summary>
     /// Returns true only when the position belongs to a configuration item and a price row exists
-    /// for the order's customer group.
-    /// </summary>
-    private static bool TryGetKonfiArtikelPreis(jallaZa austauschArtikel, int kLieferscheinPos, out double netPrice)
-    {
-        netPrice = 0d;
+    /// for the order's customer group. aufschlag is then the amount to add to grundpreis; it is
+    /// negative if the price row contains a reduction.
+    /// </summary>
+    private static bool TryGetKonfiAufschlag(jallaZa austauschArtikel, int kLieferscheinPos, double grundpreis, out double aufschlag)
+    {
+        aufschlag = 0d;
         
         // Without a delivery note position there is no original order position to read a
         // configuration item from.
@@ -169,13 +190,12 @@
 
             if (preis is not null)
             {
-                var calcValue = preis.fPreis;
-                // Example: fVKNetto 50 and fPreis 10 give 50 + 50/100*10 = 55 with the percentage
-                // type, or 50 + 10 = 60 otherwise.
+                // Example: grundpreis 40 and fPreis 10 give a surcharge of 40/100*10 = 4 with the
+                // percentage type, or 10 otherwise, so the item costs 44 or 50.
                 if (preis.nTyp == TypProzent)
-                    netPrice = austauschArtikel.fVKNetto + (austauschArtikel.fVKNetto / 100.0 * calcValue);
+                    aufschlag = grundpreis / 100.0 * preis.fPreis;
                 else
-                    netPrice = austauschArtikel.fVKNetto + calcValue;
+                    aufschlag = preis.fPreis;
                 
                 return true;
             }
